Opening the column filter editor from the property grid fails when the grid has no design-time site of its own. It throws a null reference and never asks the page for a designer host. The same happens when a behavior's owner chain ends without reaching a band or hierarchical grid, or when a band has no grid yet. When no host or matching designer is found, the editor hands back null, which looks like an edit that clears the filters. The host search should go on to the page, and whenever the editor cannot open, the existing value should come back unchanged.

The method has two jobs before any dialog appears: find a designer host, and find the designer of the grid that owns the selected Filtering behavior. Both the flat branch and the hierarchical branch are written as if a miss is an ordinary outcome, since each ends in a check for a null host and a null designer. In several cases the code never reaches those checks, because it dereferences something absent on the way.

The clearest case is the host search. With no host from the context, the first condition reads filtering.Grid.Site.Container.GetType(). If the grid has no site, that expression throws before the else branch is evaluated, so the page is never asked. The fallback therefore works only for a grid that is sited in a container that is not a designer host. The hierarchical branch repeats the same shape with hdGrid, and so has the same flaw.

The second weak point is the climb through the owners. The last branch of the loop casts the owner to GridBehavior and immediately reads its OwnerCollection. An owner that is neither a band, a hierarchical grid nor a behavior makes the cast null and the read throw. A behavior that is not yet in any collection gives a null ownerCollection, and the next pass then throws on ownerCollection.Owner.

The third is a band whose Owner is null. The loop stops because band is set, but hdGrid stays null. The designer lookup further down already allows for that, with its surfaceComponent==null test, yet when the context supplied no host the code reads hdGrid.Site first and fails before it gets there. That test tells me a missing grid is meant to lead to a quiet miss.

Then there is what a miss returns. In the platform's contract for UITypeEditor.EditValue, an editor that changes nothing hands back the object it was given. Returning null says something else: that the new value is null. What the property grid does next depends on the ColumnFilters property itself, which still has to be checked, but at best the null is ignored and at worst it is taken as an attempt to replace the collection. Once more of these paths end in a miss instead of an exception, the return value matters more, so I settle both together.

For the host I want one search used by both branches. It takes the grid and its page as components, skips one that is null or has no site, and returns the first site container that is an IDesignerHost. The as cast answers the same question as the IsAssignableFrom test on the runtime type, and it also copes with a site whose Container is null. I could add a Site check to the first condition in each branch instead, but that leaves two copies of the same pair of conditions to keep in step, and they already share one mistake. The order stays grid first, page second, and the search runs only when the context gave no host.

Take a flat grid with Site null on a page whose site container is a designer host, with no host from the context. Today the first condition throws a NullReferenceException. With the shared search, the grid is skipped, the page's container is returned, and host.GetDesigner is asked for the grid. If it answers with a WebDataGridDesigner, the editor opens. An unsited grid may well have no designer registered with that host, in which case the result is the value that came in, and the user's filters are left alone.

As a second example, take a Filtering whose Grid is null and whose owner is a behavior with a null OwnerCollection. Today the first pass sets ownerCollection to null and the second pass throws at the loop's first owner test. With the loop also stopping on a null collection, it ends with hdGrid and band both null. If the context supplied a host, the designer resolves to null through the existing surfaceComponent test; if it did not, the host search is skipped because there is no grid to start from. Either way the passed value is returned.

The designer info objects also need attention. Both branches build one before testing the designer, handing the constructor a null designer on a miss, and in the hierarchical case, once the loop can stop on a null collection, possibly a null band as well. Their constructors probably only store what they receive, but that is worth not depending on now that these misses are reached more often. Building the info inside the designer check means it exists only when there is an editor to receive it. The arguments stay the same, so the dialog gets what it gets today.

I considered wrapping the method in a catch that returns the value. It would hide failures raised inside the dialog itself and would still not make the page fallback work. I also considered stopping early when the grid has no site, but that would give up on exactly the situation the page branch exists for.

What does not change is the successful path. A sited grid with a matching designer still goes through InvokeDesignerEditor with the EditItemCollection command, and whatever that returns is passed on untouched. The visible difference for a caller is that a miss yields the incoming value where it used to yield null or an exception. The header comment and the remark about the as cast both promise null, so they have to say the new thing.

Tests should pin the search order with stub sites: a host on the grid wins over one on the page, an unsited grid falls through to the page, and a site with a null or ordinary container does the same. Beyond that, a broken owner chain, a band without an owner and a designer of another type should each return the very same object that was passed in, compared by reference. One further case should confirm that a host from the context is used without consulting any site.

@@ -4,8 +4,9 @@
  * from the context and otherwise from the site container of the grid or of its page. A flat
  * WebDataGrid goes straight to its WebDataGridDesigner. A behavior inside a hierarchical grid is
  * traced up its owner chain to the band and its WebHierarchicalDataGrid, and that grid's designer
- * shows the editor. The editor's result is returned, or null when no host or matching designer
- * turns up.
+ * shows the editor. The editor's result is returned. When the owner chain ends without a band or
+ * a grid, or no host or matching designer turns up, the value passed in is returned as it came,
+ * so that the property grid sees no change.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -37,29 +38,21 @@
             IComponent surfaceComponent = filtering.Grid;
             if (filtering.Grid != null)
             {
-                // The grid's own site container is tried first, and the page's site only when that
-                // container is not a designer host; when the context already supplied a host,
-                // neither branch runs.
-                if (host == null &&
-                    typeof(IDesignerHost).IsAssignableFrom(filtering.Grid.Site.Container.GetType()))
+                // A host supplied by the context wins; only without one are the site containers
+                // of the grid and its page searched.
+                if (host == null)
                 {
-                    host = (IDesignerHost)filtering.Grid.Site.Container;
-                }
-                else if (host == null && filtering.Grid.Page != null && filtering.Grid.Page.Site != null &&
-                    typeof(IDesignerHost).IsAssignableFrom(filtering.Grid.Page.Site.Container.GetType()))
-                {
-                    host = (IDesignerHost)filtering.Grid.Page.Site.Container;
+                    host = FindDesignerHost(filtering.Grid, filtering.Grid.Page);
                 }
                 if (host != null)
                 {
                     // The as cast yields null for a designer of any other type, and the method
-                    // then falls through to return null.
+                    // then falls through to return the value unchanged.
                     WebDataGridDesigner designer = host.GetDesigner(surfaceComponent) as WebDataGridDesigner;
-
-                    ColumnFilterDesignerInfo designerInfo = new ColumnFilterDesignerInfo(filtering.Grid, ((Filtering)context.Instance).ColumnFilters, designer);
 
                     if (designer != null)
                     {
+                        ColumnFilterDesignerInfo designerInfo = new ColumnFilterDesignerInfo(filtering.Grid, ((Filtering)context.Instance).ColumnFilters, designer);
                         return designer.InvokeDesignerEditor(ComponentEditorCommand.EditItemCollection, designerInfo);
                     }
                 }
@@ -74,7 +67,9 @@
                 // GridBehavior owner on the first pass and moves to that behavior's
                 // OwnerCollection. On the second pass it sets band to the Band and hdGrid to the
                 // Band's Owner.
-                while (hdGrid == null && band==null)
+                // A chain that runs out before that ends the loop with ownerCollection, hdGrid and
+                // band all null.
+                while (ownerCollection != null && hdGrid == null && band==null)
                 {
                     if (ownerCollection.Owner is WebHierarchicalDataGrid)
                     {
@@ -90,31 +85,50 @@
                     }
                     else
                     {
-                        ownerCollection = (ownerCollection.Owner as GridBehavior).OwnerCollection;
+                        // Any other kind of owner leads nowhere, so the climb stops there.
+                        GridBehavior ownerBehavior = ownerCollection.Owner as GridBehavior;
+                        ownerCollection = ownerBehavior == null ? null : ownerBehavior.OwnerCollection;
                     }
                 }
                 surfaceComponent = hdGrid;
-                if (host==null &&
-                    typeof(IDesignerHost).IsAssignableFrom(hdGrid.Site.Container.GetType()))
+                // hdGrid is null when the owner chain ran out or the band has no owner yet.
+                if (host == null && hdGrid != null)
                 {
-                    host = (IDesignerHost)surfaceComponent.Site.Container;
-                }
-                else if (host == null && hdGrid.Page != null && hdGrid.Page.Site != null &&
-                    typeof(IDesignerHost).IsAssignableFrom(hdGrid.Page.Site.Container.GetType()))
-                {
-                    host = (IDesignerHost)hdGrid.Page.Site.Container;
+                    host = FindDesignerHost(hdGrid, hdGrid.Page);
                 }
                 if(host!=null)
                 {
                     WebHierarchicalDataGridDesigner designer = surfaceComponent==null? null : host.GetDesigner(surfaceComponent) as WebHierarchicalDataGridDesigner;
-                    // The band, not the grid, goes to the designer info, so the editor targets
-                    // this band's filters.
-                    WHDGColumnFilterDesignerInfo columnsDesignerInfo = new WHDGColumnFilterDesignerInfo(band, filtering.ColumnFilters, designer);
 
                     if (designer != null)
                     {
+                        // The band, not the grid, goes to the designer info, so the editor targets
+                        // this band's filters.
+                        WHDGColumnFilterDesignerInfo columnsDesignerInfo = new WHDGColumnFilterDesignerInfo(band, filtering.ColumnFilters, designer);
                         return designer.InvokeDesignerEditor(ComponentEditorCommand.EditItemCollection, columnsDesignerInfo);
                     }
+                }
+            }
+
+            // No editor was shown, so the value goes back untouched; null would read as an edit.
+            return value;
+        }
+
+        // Searches the site container of the grid first and that of the page second. A grid without
+        // a site, or with a container that is not a designer host, leaves the page to be asked.
+        // Returns null when neither leads to a host.
+        private static IDesignerHost FindDesignerHost(IComponent grid, IComponent page)
+        {
+            foreach (IComponent component in new IComponent[] { grid, page })
+            {
+                if (component == null || component.Site == null)
+                {
+                    continue;
+                }
+                IDesignerHost host = component.Site.Container as IDesignerHost;
+                if (host != null)
+                {
+                    return host;
                 }
             }
 
